The code that reacts to a symbol pick and to the confirm press is harder to read than it needs to be. It fetches the confirm button twice, nests one condition inside another, and hides the cost dialog in an unevenly indented else branch. Simplify both spots so the separate outcomes with and without an alliance are obvious. What the player sees must not change.

When a symbol is picked, the present code stores the id in `_selectedSymbolId`, asks `ConfirmButton.As<DefaultButtonWidget>()` for the widget just to compare it with null, then checks `_isAllianceCreation` in a nested `if`, and finally asks for the same widget again to set `Interactable`. The two conditions guard a single assignment, so the nesting carries no meaning. On confirm, the missing-alliance case is a one-line `if`, while everything about the cost dialog sits in an `else` block indented with spaces amid tabs. The short exit and the main path look like equal halves, although one only closes the screen.

I fetch the button once into a local and join both conditions with `&&`. The assignment still happens only when the flag is set and the widget exists, and the null check still precedes the access to `Interactable`. The widget is now looked up once per pick, where before it was looked up twice whenever both conditions held. I expect `As` to be a plain lookup with no side effects, since the present code already calls it twice in a row. The comment should also say that the button is left alone without an alliance, because the name `_isAllianceCreation` hardly suggests it; the flag is probably set when the player already belongs to one.

For confirm, I turn the missing-alliance case into an early return, and the dialog code follows at the method's normal level. I considered testing `_isAllianceCreation` there instead of asking `AllianceSystem` again, which would look tidier. But the present line reads `PlayerAlliance` at the moment of confirming, and membership could probably change while the screen is open, so swapping in a stored flag might alter the result. I keep the live check. I also considered a separate method for the dialog, but three statements used once do not justify it. The arguments stay as they are, including the `null` second callback and the final `false`.

Take a current symbol of 3 with the flag set and the widget present. Picking 5 makes `Interactable` true and picking 3 again makes it false, both under the present lines and under the new ones. With the flag unset, picking 5 leaves `Interactable` untouched in either form. If `PlayerAlliance` is null on confirm, exactly one `CloseActiveScreen` goes out and no dialog opens. If it is not null, the cost is looked up and `OpenDialog` is sent with the selected id, `hasEnough` and `cost`, and no close event is sent from here.

The return is the part that matters most: without it, a player with no alliance would get the close event and then the cost dialog too. The alliance tests already wait for this screen to appear with two symbols and later to go away, so they should hold as they are. A sharper test would pin that confirming without an alliance opens no dialog, and that picking the current symbol again disables the button for a player who has one.

@@ -122,11 +122,11 @@
 			_selectedSymbolId = id;
 
 			// As<DefaultButtonWidget>() can give null, so the null check comes before touching
-			// Interactable.
-			if (ConfirmButton.As<DefaultButtonWidget>() != null)
+			// Interactable. Without an alliance the button's state is left alone.
+			var confirmButton = ConfirmButton.As<DefaultButtonWidget>();
+			if (_isAllianceCreation && confirmButton != null)
 			{
-				if(_isAllianceCreation)
-					ConfirmButton.As<DefaultButtonWidget>().Interactable = _selectedSymbolId != _currentSymbolId;
+				confirmButton.Interactable = _selectedSymbolId != _currentSymbolId;
 			}				
 		}
 
@@ -141,17 +141,19 @@
 			}
 
 			
-			if(Systems.Get<AllianceSystem>().PlayerAlliance == null)
+			// Without an alliance there is no cost to show, so the screen just closes.
+			if (Systems.Get<AllianceSystem>().PlayerAlliance == null)
+			{
 				EventsManager.SendEvent(new CloseActiveScreen());
-            else
-            {
-                // hasEnough and cost are filled from the consumable system and passed into the
-                // dialog. OnChangeSymbol becomes the dialog's action, and null is passed as its
-                // second callback.
-                var cost = Systems.Get<ConsumablesSystem>().GetCostIfNotInInventory(ConsumableType.ChangeAllianceSymbol, out bool hasEnough);
-                AllianceChangeSymbolConfirmationDialogParameters p = new AllianceChangeSymbolConfirmationDialogParameters(_selectedSymbolId, OnChangeSymbol, null, hasEnough, cost);
-                EventsManager.SendEvent(new OpenDialog().Set(_informationDialog.AssetName, p, false));
-            }
+				return;
+			}
+
+			// hasEnough and cost are filled from the consumable system and passed into the
+			// dialog. OnChangeSymbol becomes the dialog's action, and null is passed as its
+			// second callback.
+			var cost = Systems.Get<ConsumablesSystem>().GetCostIfNotInInventory(ConsumableType.ChangeAllianceSymbol, out bool hasEnough);
+			var dialogParameters = new AllianceChangeSymbolConfirmationDialogParameters(_selectedSymbolId, OnChangeSymbol, null, hasEnough, cost);
+			EventsManager.SendEvent(new OpenDialog().Set(_informationDialog.AssetName, dialogParameters, false));
 		}
 
 		/// <summary>
